The rules for what state a queued CAN request is in are written out as raw boolean expressions in three places: when a received frame is matched, when a new request is checked for duplicates, and when old entries are cleaned up. "Sent and waiting for a reply" means the same thing in all three, but it is phrased slightly differently each time. The matching predicate also compares a field with itself. Reading or changing one rule means hunting through all three sites. I want these rules stated once and reused, with queueing, matching and cleanup behaving exactly as they do today.

Three methods filter `MensagensPendentes` with inline lambdas. In `ProcessarFrameCAN` the search for the request a frame answers is `x.Enviado == true && x.Respondido == false && x.Dispositivo == x.Dispositivo && x.IdRx == Id && (x.DataTx.Length > 1 ? x.DataTx[1] : (byte)0) == data[1]`. In `AdicionarMensagemNaFila` the duplicate check is `(!x.Enviado) || (x.ComResposta == true && x.Enviado == true && x.Respondido == false)`, followed by the ID and byte comparisons. In `LimparMensagensAntigas` the removal rule repeats `x.ComResposta == true && x.Enviado == true && x.Respondido == false` inside its third clause. The same idea, "sent and not yet answered", appears three times. In two of those places it is also narrowed to requests that expect a reply. Nothing ties the three copies together.

Part of the matching predicate does nothing. `x.Dispositivo == x.Dispositivo` compares the element with itself. It reads as if it filters by device, but it never does, so anyone reading it gets the wrong idea. The lambda also reads `data[1]` again, although the method has already put that byte into `fCodeTx` a few lines earlier. `fCodeTx` is otherwise unused.

`AdicionarMensagemNaFila` calls `dados.ToArray()` three times. One call builds `DataTx`, one builds the key, and one sits inside the `Any` lambda, where it allocates a new array for every pending entry that passes the state and ID checks. `dados` does not change after the Mks checksum is appended. One array built right after that point gives the same contents to all three uses.

My plan is to add a few private static predicates at the end of the class, next to the other small helpers such as `GerarChaveMensagem`. `EnviadaSemResposta` holds the base rule: `Enviado == true && Respondido == false`. `AguardandoResposta` adds `ComResposta == true` to it. `RespondeAoFrame(x, id, codigoTx)` holds the matching rule on top of the base rule. `EhDuplicata(x, idTx, idRx, dados)` holds the duplicate rule. `PodeSerRemovida(x, agora)` holds the four removal clauses. Each call site then shrinks to a single call, and the rules sit together where they can be compared.

I keep the `== true` and `== false` comparisons inside the helpers and do not rewrite them as plain negation. Some of these flags may be nullable, and the literal comparisons behave the same for bool and bool?. Where the current code already writes `!x.Enviado`, I keep that form. `x.EnviadoEm < agora.AddSeconds(-1)` stays exactly as it is, so a lifted comparison on a nullable date behaves as before.

I considered folding the matching rule into `AguardandoResposta` as well, but that would change behaviour. Matching does not check `ComResposta`. A request sent with `get` false that has not yet been cleaned up can still be matched by a frame today, and that has to stay true. That is why the base rule gets its own helper and the narrower rule is built on it. Both stay visible under their own names. I also leave the handler check at the end of `ProcessarFrameCAN`, and the unsent filter in `ObterProximaMensagem`, untouched. They are separate concerns and not part of these repeated lifecycle rules.

Here is a matching example. Take a pending entry with `Enviado` true, `Respondido` false, `IdRx` 0x02 and `DataTx` {0x31, 0x02}, and a received frame with ID 0x02 and data {0x00, 0x02}. Today the lambda compares `DataTx[1]` 0x02 with `data[1]` 0x02, so it matches. With the change, `RespondeAoFrame(x, 0x02, fCodeTx)` compares 0x02 with `fCodeTx`, which also holds 0x02, and it matches too. An entry whose `DataTx` is the single byte {0x31} is compared as 0 in both versions, so it matches only when the second received byte is 0x00. The self-comparison always evaluated true, so dropping it changes nothing.

Here is a cleanup example. Take an entry with `ComResposta` true, `Enviado` true, `Respondido` false, `EnviadoEm` 1.5 s ago and `Momento` 2 s ago. Today the third clause removes it. With the change, `AguardandoResposta` is true and `EnviadoEm` is before `agora` minus one second, so `PodeSerRemovida` returns true and the entry is removed. The same entry 0.5 s after sending stays in both versions. For duplicates, an unsent entry with IdTx 0x01, IdRx 0x02 and bytes {0x31, 0x02} still blocks a second identical request. The only difference is that the compared array is now built once per call instead of once per element that passes the state and ID checks.

Apart from the helpers themselves, a few comments need attention. The comments above each call site describe the rules in words, and they stay accurate because the rules are unchanged. I give each helper a short comment in the file's mix of English and Portuguese. The local `dataTx` replaces the three `ToArray` calls in `AdicionarMensagemNaFila`. The message still receives its own array in `DataTx`, and the key is still built from the same bytes. The later log line reads `_mensagem.DataTx`, so its output is unchanged.

Tests should cover the behaviour, not the new names. A matched request gets `Respondido` set and disappears on the next cleanup. A frame whose second byte differs gets a fresh message instead. A one-byte `DataTx` matches only when the second received byte is 0x00. An identical request is rejected while the first is unsent or waiting for its reply, and accepted again once it is answered. A waiting request leaves after one second, and any entry leaves after thirty.

@@ -213,10 +213,7 @@
                 {
                     // 1. Tenta encontrar a mensagem EXATA que estava pendente
                     mensagemParaResposta = MensagensPendentes.FirstOrDefault(
-                        x => x.Enviado == true && x.Respondido == false &&
-                        x.Dispositivo == x.Dispositivo && 
-                        x.IdRx == Id && 
-                        (x.DataTx.Length > 1 ? x.DataTx[1] : (byte)0) == data[1]
+                        x => RespondeAoFrame(x, Id, fCodeTx)
                     );
                 }
 
@@ -289,6 +286,9 @@
                 dados.Add(checksum);
             }
 
+            // Bytes finais do comando, usados na mensagem, na chave e na verificação de duplicata
+            byte[] dataTx = dados.ToArray();
+
             var _mensagem = new CanMessage()
             {
                 Momento = DateTime.Now,
@@ -297,9 +297,9 @@
                 IdRx = idRx,
                 funcCodeTx = funcCodeTx,
                 funcCodeRx = funcCodeRx,
-                DataTx = dados.ToArray(),
+                DataTx = dataTx,
                 ComResposta = get,
-                ChaveInterna = GerarChaveMensagem(Dispositivo, idRx, dados.ToArray())
+                ChaveInterna = GerarChaveMensagem(Dispositivo, idRx, dataTx)
             };
 
             bool temMensagemIgual = false;
@@ -309,11 +309,7 @@
                 // A request counts as a duplicate when an entry with the same IdTx, IdRx and
                 // identical DataTx bytes is either still unsent or sent and still waiting for its
                 // reply. Duplicates are not queued again.
-                temMensagemIgual = MensagensPendentes.Any(x =>
-                    ((!x.Enviado) || (x.ComResposta == true && x.Enviado == true && x.Respondido == false)) &&
-                    x.IdTx == idTx && x.IdRx == idRx &&
-                    x.DataTx.SequenceEqual(dados.ToArray())
-                    );
+                temMensagemIgual = MensagensPendentes.Any(x => EhDuplicata(x, idTx, idRx, dataTx));
 
                 if (temMensagemIgual == false)
                 {
@@ -476,12 +472,9 @@
                 // Removed are: sent messages that expect no reply, answered messages, messages
                 // that have waited more than 1 s for a reply after being sent, and any message
                 // queued more than 30 s ago.
-                var mensagensParaRemover = MensagensPendentes.Where(x =>
-                (x.ComResposta == false && x.Enviado == true) ||
-                (x.ComResposta == true && x.Respondido == true) ||
-                (x.ComResposta == true && x.Enviado == true && x.Respondido == false && x.EnviadoEm < agora.AddSeconds(-1)) ||
-                x.Momento < agora.AddSeconds(-30)
-                ).ToList();
+                var mensagensParaRemover = MensagensPendentes
+                    .Where(x => PodeSerRemovida(x, agora))
+                    .ToList();
 
 
                 foreach (var msg in mensagensParaRemover)
@@ -544,5 +537,45 @@
             return $"{Id}_{data[0]}_{subCode}";
         }
 
+        // Regras de estado das mensagens pendentes, compartilhadas por recepção, fila e limpeza
+
+        // Enviada e ainda sem resposta registrada (independe de ComResposta)
+        private static bool EnviadaSemResposta(CanMessage x)
+        {
+            return x.Enviado == true && x.Respondido == false;
+        }
+
+        // Enviada, espera resposta e ainda não foi respondida
+        private static bool AguardandoResposta(CanMessage x)
+        {
+            return x.ComResposta == true && EnviadaSemResposta(x);
+        }
+
+        // The message answers a frame when it is sent and unanswered, its IdRx equals the frame ID
+        // and its second DataTx byte equals the frame's second byte. A one-byte DataTx counts as 0.
+        private static bool RespondeAoFrame(CanMessage x, byte id, byte codigoTx)
+        {
+            return EnviadaSemResposta(x) &&
+                x.IdRx == id &&
+                (x.DataTx.Length > 1 ? x.DataTx[1] : (byte)0) == codigoTx;
+        }
+
+        // Duplicata: ainda não enviada ou aguardando resposta, com os mesmos IDs e os mesmos bytes
+        private static bool EhDuplicata(CanMessage x, byte idTx, byte idRx, byte[] dados)
+        {
+            return (!x.Enviado || AguardandoResposta(x)) &&
+                x.IdTx == idTx && x.IdRx == idRx &&
+                x.DataTx.SequenceEqual(dados);
+        }
+
+        // Enviada sem esperar resposta, respondida, sem resposta há mais de 1 s ou na fila há mais de 30 s
+        private static bool PodeSerRemovida(CanMessage x, DateTime agora)
+        {
+            return (x.ComResposta == false && x.Enviado == true) ||
+                (x.ComResposta == true && x.Respondido == true) ||
+                (AguardandoResposta(x) && x.EnviadoEm < agora.AddSeconds(-1)) ||
+                x.Momento < agora.AddSeconds(-30);
+        }
+
     }
 }
